The audio settings panel forgets its layout. When the lower area is closed with the arrow button and opened again, it always returns to the fixed 6:4 split, whatever split was in place before. The button's Left/Right state also goes stale if the rows are resized by dragging. Setting VisibleHelp back to true does not bring back the parts that setting it to false collapsed. The panel should reopen as it was left, the button should match the layout after a drag, and VisibleHelp should work both ways. The starting layouts must stay as they are.

The panel has two ways of hiding things, and neither can fully undo itself. Animation_OnClick switches rows 0 and 2 of root between two hard-coded layouts, and ChangeIP collapses Sep2 and vieBox when VisibleHelp goes to false. In both cases the state from before the hiding is simply overwritten, so nothing is left to go back to.

For the rows, the handler looks at the height value of row 2. Above 0.1 it writes 10:0 and sets the AnimButton tag to Left; otherwise it writes 6:4 and sets the tag to Right. The 6 and 4 are literals, so the reopened layout has no connection to the one that was closed. The constructor repeats the same two branches with the same numbers, and the header comment has to warn that both copies must agree.

Row 1 lies between the two rows being resized and most likely holds a splitter, though that has to be checked in the markup. When a WPF GridSplitter moves a boundary between two star rows, it writes their pixel heights back as star weights. Suppose a drag leaves the rows at 350 and 150 stars. Under the present lines the first click sees 150, which is above 0.1, and writes 10:0. The second click sees 0 and writes 6:4. The user's 70/30 division is gone.

With the new lines the same sequence keeps it. The first click turns 350 and 150 into a weight of 3 out of 10 for the lower row, stores that, and then closes to 10:0. The second click writes 7:3, which is the same proportion. A panel that nobody has resized stores 4 on closing and reopens at 6:4, so the plain toggle behaves as it does today.

I store one normalised weight rather than the two GridLength values. Raw values after a drag are in the hundreds, and if root has any other star row, putting hundreds next to its weight would distort the sharing. The existing layouts both add up to 10, so keeping that total means a reopened split is on the same scale as the default one. It also leaves a single field to keep correct instead of a pair.

The constructor needs care. It is tempting to store the split inside whatever closes the row, but when UserSettings.HelpVisible is true the constructor closes the row straight away, and at that moment the heights are whatever the markup declares. Storing those could change the first reopening from 6:4 to something else. So closing only closes, and storing happens in the click handler and after a drag. The field starts at 4, which gives a panel that begins closed the same first opening as today.

The tag has a separate fault. It is written only in the constructor and the click handler, so a drag never updates it. If the panel starts at 10:0 with the tag Left and the lower row is dragged open, the tag still says Left although the next click will close the row. Dragging an open row down to nothing leaves Right behind in the same way. The button probably draws its arrow from that tag, so it would point the wrong way.

To fix that I listen for Thumb.DragCompletedEvent on root. It is a bubbling routed event and GridSplitter derives from Thumb, so one handler on the grid covers the splitter without my having to know its name or touch the markup. The event also arrives from slider thumbs inside root, but the handler only rereads the row heights, so a slider drag just stores the current split again. This needs the System.Windows.Controls.Primitives namespace. Moving a splitter with the arrow keys does not raise this event, so the tag can lag there until the next click; watching the height property through a descriptor would catch that, but it keeps a strong reference to the row and I do not want panels held alive for it.

Not every split is worth remembering. If someone drags the lower row down to a sliver of 5 against 495, that works out at a weight of 0.1, and reopening to it would look as if the button did nothing. Anything below a weight of 1, a tenth of the shared height, is therefore ignored and the last useful split stays stored. A row dragged fully shut falls under the same rule, so the next click brings back the split from before that drag. The calculation also declines rows that are not star sized, and a total of zero, since dividing by it would produce a meaningless weight.

The test for open or closed stays as it is: row 2 is open when its height value is above 0.1. I give it one home and let both the click handler and the tag read from it. Every write of the split goes through one method that sets both heights and then derives the tag, so the two can no longer disagree after a click or at construction, and the duplicated literals disappear.

VisibleHelp has the same shape of problem. Its default is false, so the first change ChangeIP can see is to true, and today that does nothing. The following change to false collapses both elements. A further change to true again does nothing, and they stay collapsed for the life of the control. A two-way boolean property that can hide something only once is surprising to whoever sets it.

The simple answer would be to write Visibility.Visible on true, but that could reveal an element the markup deliberately starts hidden, on the very first change. Instead I record each element's visibility at the moment of collapsing and put exactly that back. With nothing recorded, a change to true does nothing, so the first assignment of true behaves as now. The old comparison of NewValue with OldValue compares boxed objects by reference, and the callback runs only when the value changes, so it adds nothing and I let it go. I leave the row heights out of this path, because VisibleHelp does not touch them today.

Nothing outside the panel has to change. The factory and the tab view both construct it from a device and its audio settings, and that constructor keeps its signature, as VisibleHelp and its registered property keep theirs. The split is remembered per panel instance and is not written to UserSettings, since changing what is saved for the user is a larger decision than this one. The header comment and the two comments on VisibleHelp describe the old rules, so they are reworded with the code.

A test needs an STA thread and should pin down a few sequences. Starting at 6:4, two clicks give 6:4 again; with rows set to 350 and 150 stars, two clicks give 7:3; with 495 and 5, two clicks give the earlier split. Starting with HelpVisible true, the rows are 10:0 with the tag Left, and one click gives 6:4 with Right. Raising DragCompleted after changing the heights should update the tag, and VisibleHelp taken through true, false and true should leave both elements with the visibility they began with.

@@ -2,13 +2,15 @@
  * Code-behind for an audio settings panel. It uses an AudioSettingsViewModel built from the
  * supplied settings as its DataContext. It fills the preamplifier gain list from enum attributes
  * and sizes its grid rows for the help and device-info areas. The constructor picks the starting
- * split between rows 0 and 2 from UserSettings.HelpVisible. Animation_OnClick later toggles that
- * same split, so both must use the same star values.
+ * split between rows 0 and 2 from UserSettings.HelpVisible. Animation_OnClick later closes row 2
+ * or reopens it at the split it last had. Every change of that split made here goes through
+ * SetSplit, which also keeps the AnimButton tag in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 using GALVETIX.Swift.DeviceConnectors;
@@ -30,6 +32,38 @@
         /// </summary>
         private readonly List<string> m_itemsNrfAddressFieldWidth;
 
+        /// <summary>
+        /// Star weight that rows 0 and 2 share between them.
+        /// </summary>
+        private const double TotalWeight = 10;
+
+        /// <summary>
+        /// Weight of row 2 until the user chooses another split.
+        /// </summary>
+        private const double DefaultLowerWeight = 4;
+
+        /// <summary>
+        /// Smallest weight of row 2 worth reopening to; anything below is a mere sliver.
+        /// </summary>
+        private const double MinimumLowerWeight = 1;
+
+        /// <summary>
+        /// Row 2 counts as closed when its height value is not above this.
+        /// </summary>
+        private const double ClosedHeight = 0.1;
+
+        /// <summary>
+        /// Weight, out of TotalWeight, that row 2 gets when it is opened again.
+        /// </summary>
+        private double m_lowerWeight = DefaultLowerWeight;
+
+        /// <summary>
+        /// Visibility of Sep2 and vieBox before HideHelp collapsed them, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private Visibility? m_sep2Visibility;
+        private Visibility? m_vieBoxVisibility;
+
 
         public bool VisibleHelp
         {
@@ -38,25 +72,48 @@
         }
 
         /// <summary>
-        /// Registered with ChangeIP as its change callback and a default of false, so the callback
-        /// does its work only when the value goes back to false after being set true.
+        /// Registered with ChangeIP as its change callback and a default of false, so the first
+        /// change the callback sees is to true, when there is nothing to restore yet.
         /// </summary>
         public static readonly DependencyProperty VisibleHelpPProperty = DependencyProperty.Register(
             "VisibleHelp", typeof(bool), typeof(AudioSettingView), new FrameworkPropertyMetadata(ChangeIP));
 
         /// <summary>
-        /// Collapses Sep2 and vieBox when VisibleHelp becomes false; a change to true leaves their
-        /// visibility as it is.
+        /// Collapses Sep2 and vieBox when VisibleHelp becomes false, and gives them back their
+        /// earlier visibility when it becomes true again.
         /// </summary>
         private static void ChangeIP(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AudioSettingView control = d as AudioSettingView;
 
-            if (control != null && e.NewValue != e.OldValue && (bool)e.NewValue == false)
-            {
-                control.Sep2.Visibility = Visibility.Collapsed;
-                control.vieBox.Visibility = Visibility.Collapsed;
-            }
+            if (control == null) return;
+
+            if ((bool)e.NewValue)
+            {
+                control.RestoreHelp();
+            }
+            else
+            {
+                control.HideHelp();
+            }
+        }
+
+        private void HideHelp()
+        {
+            m_sep2Visibility = Sep2.Visibility;
+            m_vieBoxVisibility = vieBox.Visibility;
+
+            Sep2.Visibility = Visibility.Collapsed;
+            vieBox.Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreHelp()
+        {
+            if (m_sep2Visibility.HasValue) Sep2.Visibility = m_sep2Visibility.Value;
+            if (m_vieBoxVisibility.HasValue) vieBox.Visibility = m_vieBoxVisibility.Value;
+
+            m_sep2Visibility = null;
+            m_vieBoxVisibility = null;
         }
 
         public AudioSettingView(
@@ -68,20 +125,14 @@
             InitializeComponent();
 
 
-            // Rows 0 and 2 share the height by star weight: 10:0 gives row 0 all of it, while 6:4
-            // gives row 0 60% and row 2 40%. The AnimButton tag records which layout is active.
-            if (UserSettings.HelpVisible)
-            {
-                AnimButton.Tag = "Left";
-                root.RowDefinitions[0].Height = new GridLength(10, GridUnitType.Star);
-                root.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Star);
-            }
-            else
-            {
-                AnimButton.Tag = "Right";
-                root.RowDefinitions[0].Height = new GridLength(6, GridUnitType.Star);
-                root.RowDefinitions[2].Height = new GridLength(4, GridUnitType.Star);
-            }
+            // Rows 0 and 2 share the height by star weight: 10:0 gives row 0 all of it, while the
+            // default 6:4 gives row 0 60% and row 2 40%.
+            SetSplit(UserSettings.HelpVisible ? 0 : m_lowerWeight);
+
+            // The event bubbles, so this sees the end of every drag inside root.
+            root.AddHandler(
+                Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(Root_OnDragCompleted));
 
             if (m_itemsNrfAddressFieldWidth == null)
             {
@@ -156,20 +207,70 @@
             object sender, 
             RoutedEventArgs e)
         {
-            // Row 2's current height picks the direction: above 0.1 (the 6:4 layout) it switches
-            // to 10:0, and otherwise it restores 6:4.
-            if (root.RowDefinitions[2].Height.Value > 0.1)
-            {
-                AnimButton.Tag = "Left";
-                root.RowDefinitions[0].Height = new GridLength(10, GridUnitType.Star);
-                root.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Star);
+            // Row 2's current height picks the direction: an open row is closed after its split
+            // is stored, and a closed one is reopened at the stored split.
+            if (IsLowerRowOpen)
+            {
+                RememberSplit();
+                SetSplit(0);
             }
             else
             {
-                AnimButton.Tag = "Right";
-                root.RowDefinitions[0].Height = new GridLength(6, GridUnitType.Star);
-                root.RowDefinitions[2].Height = new GridLength(4, GridUnitType.Star);
-            }
+                SetSplit(m_lowerWeight);
+            }
+        }
+
+        #endregion
+
+        #region Row split
+
+        private bool IsLowerRowOpen
+        {
+            get { return root.RowDefinitions[2].Height.Value > ClosedHeight; }
+        }
+
+        private void Root_OnDragCompleted(
+            object sender,
+            DragCompletedEventArgs e)
+        {
+            RememberSplit();
+            UpdateAnimButton();
+        }
+
+        /// <summary>
+        /// Gives row 2 the supplied weight and row 0 the rest of TotalWeight.
+        /// </summary>
+        private void SetSplit(double lowerWeight)
+        {
+            root.RowDefinitions[0].Height = new GridLength(TotalWeight - lowerWeight, GridUnitType.Star);
+            root.RowDefinitions[2].Height = new GridLength(lowerWeight, GridUnitType.Star);
+
+            UpdateAnimButton();
+        }
+
+        /// <summary>
+        /// Stores the current split, scaled to TotalWeight because a drag can leave pixel sizes as
+        /// star values. A closed or nearly closed row 2 keeps the split stored before.
+        /// </summary>
+        private void RememberSplit()
+        {
+            GridLength upper = root.RowDefinitions[0].Height;
+            GridLength lower = root.RowDefinitions[2].Height;
+            double total = upper.Value + lower.Value;
+
+            if (!upper.IsStar || !lower.IsStar || total <= 0) return;
+
+            double lowerWeight = TotalWeight * lower.Value / total;
+
+            if (lowerWeight >= MinimumLowerWeight)
+            {
+                m_lowerWeight = lowerWeight;
+            }
+        }
+
+        private void UpdateAnimButton()
+        {
+            AnimButton.Tag = IsLowerRowOpen ? "Right" : "Left";
         }
 
         #endregion
